The card payment receipt can only be printed as a customer copy: the header is always "[고 객 용]", and nothing prints a copy for the hospital to keep. Kiosk callers should be able to ask for a second copy of the same receipt, headed "[가 맹 점 용]" and cut apart from the customer's. Existing calls must still print exactly the one customer slip they print today.

printRollSet builds one PrintHelper from the Danmal_COM_Port value and queues a fixed layout. That layout is the line gap and font commands, the "[고 객 용]" header, the shop lines, card details, amounts, approval number and a cut. It then calls Print once. The header literal sits inline in the queue, so the only way to get a merchant copy today is to call the method twice and accept a second customer-labelled slip. The cause is simply that the heading is hard-wired into the one method that both queues and prints.

I want the body to stay as it is and only the heading to vary. The body moves into a private method that takes the heading as its first argument, and the header line queues that argument instead of the literal. printRollSet keeps its name and its thirteen string parameters and gains a trailing bool MerchantCopy defaulting to false. It calls the private method once with "[고 객 용]", and once more with "[가 맹 점 용]" when the flag is set. Since the new parameter is optional and last, existing positional calls such as printRollSet("바른병원", "123-45-67890", …) still compile and send the same bytes.

One alternative is to queue both copies on a single PrintHelper inside a loop. That means reindenting the whole layout, and the first slip already ends with PrintCutCmd and a feed anyway. Running the private method twice gives each copy its own helper, queue and Print call, which matches how every public method here already works. I also prefer a bool to a free-form heading parameter. The two headings stay fixed texts chosen here, and a caller can't produce an unlabelled or oddly labelled receipt. testprint keeps its own literal copy of the layout and is not touched.

One edge case is failure. Print reports errors in a message box and returns nothing. If the port named in the ini file is unusable, a merchant-copy request therefore probably shows two message boxes, one per attempt, and neither is reported to the caller. I accept that, because it is the same silent behaviour as today, just repeated. The file header says each public method builds one PrintHelper and ends with one Print call. That stops being true for printRollSet with the flag set, so that comment needs to say a merchant copy is a second, separate slip.

With printRollSet("예시병원", …, "70241057") and no flag, the output today and afterwards is a single slip starting with "[고 객 용]" and ending with the cut and one blank line. With MerchantCopy set to true, the first slip is identical. After it comes a second, separately printed slip with the same shop, card, amount and approval lines, headed "[가 맹 점 용]". A test should check both cases. Without the flag, the printed text must equal what the thirteen-argument call produces now. With the flag, it must contain both headings in that order, each followed by its own cut.

@@ -1,9 +1,10 @@
 /*
  * Prints kiosk slips through PrintHelper: a reception slip with a barcode, and a card payment
  * receipt filled either from fixed literal values or from the caller's arguments. Each public
- * method reads the printer's COM port number from key Danmal_COM_Port in section CARD of the ini
+ * slip reads the printer's COM port number from key Danmal_COM_Port in section CARD of the ini
  * file at iniPath and builds a new PrintHelper, so its queue starts empty. It queues commands and
  * text in print order and ends with one Print call, which sends everything and closes the port.
+ * printRollSet can also print a merchant copy, which is a second, separately printed slip.
  * Label and value pairs use two AddContent2 calls with an alignment command between them, and an
  * AddContent("") ends the line.
  */
@@ -159,7 +160,24 @@
         /// </summary>
         public static void printRollSet(string Sangho, string SaupNo, string Daepyo, string HosPhone, string HosAddress
             , string CardNm, string CardNo, string payDate, string HalbuMessage, string CardPay, string Tax, string AllPay
-            , string AuthNumber)
+            , string AuthNumber, bool MerchantCopy = false)
+        {
+            printRollCopy("[고 객 용]", Sangho, SaupNo, Daepyo, HosPhone, HosAddress, CardNm, CardNo, payDate
+                , HalbuMessage, CardPay, Tax, AllPay, AuthNumber);
+            // The merchant copy is a separate slip with its own PrintHelper and Print call, so it is
+            // cut apart from the customer copy and a port failure is reported once per copy.
+            if (MerchantCopy)
+                printRollCopy("[가 맹 점 용]", Sangho, SaupNo, Daepyo, HosPhone, HosAddress, CardNm, CardNo, payDate
+                    , HalbuMessage, CardPay, Tax, AllPay, AuthNumber);
+        }
+
+        /// <summary>
+        /// Queues and prints one receipt whose first line is Title; the other values are printed
+        /// as the caller passed them.
+        /// </summary>
+        private static void printRollCopy(string Title, string Sangho, string SaupNo, string Daepyo, string HosPhone
+            , string HosAddress, string CardNm, string CardNo, string payDate, string HalbuMessage, string CardPay
+            , string Tax, string AllPay, string AuthNumber)
         {
             IniHelper helper1 = new IniHelper(iniPath);
             // The ini value is passed unchanged as the port number; if it names no usable port,
@@ -169,7 +187,7 @@
             print1.AddCommand(PrintHelper.LineGapCmd);
             print1.AddCommand(PrintHelper.SmallFontCommand);
             print1.AddCommand(PrintHelper.ResetFontCommand);
-            print1.AddContent("[고 객 용]");
+            print1.AddContent(Title);
             print1.AddContent(Sangho + "   " + SaupNo);
             print1.AddContent("대표: " + Daepyo + "  TEL: " + HosPhone);
             print1.AddContent("주소: " + HosAddress);
